A ProgressBackgroundWorker instance only works properly for one run. Calling Run on it again executes the handler more than once, keeps an earlier cancel request in force, and starts from the previous run's status, so the dialog can be closed while work is going on. We want to run the same instance repeatedly, one run after another, each with a fresh dialog and a cleared outcome. A cancel made before the first run must still count; one made between runs is dropped. A Run made during another must still raise InvalidOperationException, but leave the running one undisturbed.

Run is written as if it will be called exactly once. It configures the worker and the form, subscribes five event handlers, starts the worker and blocks in ShowDialog. Nothing in it undoes the subscriptions or clears what the last run left behind. For a first call that is fine. For a second call on the same instance nearly every piece of leftover state matters, and nothing tells the caller that the instance is used up.

The worst leftover is the subscription to DoWork. An event accepts the same method twice, so after a second Run the worker holds DoWorkEventHandler two times. Take a handler that increments a counter and returns it, starting from zero. The first Run calls it once and Result is 1. The second Run calls it twice on the worker thread, one call after the other, so the counter goes to 3 and Result is 3. With the wiring done only once, the second Run makes one call and Result is 2. For a handler that synchronises something, the extra call means doing the real work again.

The second leftover is Status. Run never assigns it before starting the worker, and the closing check compares it with InProgress. That works the first time, probably because InProgress is the zero value of the enum. After a successful run Status is Succeeded, so on the next run the comparison is false while the handler is still busy. The user closes the dialog, e.Cancel is never set, ShowDialog returns, and Run hands back Succeeded from the run before. If Run sets InProgress itself, the same click is refused on every run.

The third is Cancelled. Cancellation is cooperative, as the comment at the top of the class says: the handler is given this instance and checks the flag. Run does not clear it, so once one run is cancelled, a well-behaved handler in the next run sees true at its first check and gives up before doing anything. Exception and Result have a milder form of the same problem. A later run that succeeds can still carry the old exception, and a run that throws keeps the old result, because Result is only assigned when the handler returns.

I consider simply unsubscribing everything after ShowDialog. It cures the double call, but it has a weak spot. If ShowDialog itself throws, the worker has already started, and taking away the completion handler would mean that Status never learns how that run ended. The worker lives as long as the instance, so its three events can be wired once, on the first run, and stay. I keep that inside Run and not in the constructor, because bw is internal and anything else in the assembly that subscribes to it before the first Run keeps its place ahead of ours.

The form is the opposite case. It belongs to one run, since its bar style, button state and position on the bar all come from that run. Reusing it would mean resetting each of those by hand. For instance, a run without progress reports switches the bar to Marquee, and nothing in Run switches it back if the caller turns CanShowProgress on for the next one. A new ProgressForm per run starts from its own defaults, and its two event subscriptions go away with it. It also lets me dispose the form, which a form shown with ShowDialog needs, because closing such a dialog only hides it.

The form has to exist before RunWorkerAsync is called. The worker captures the current synchronization context at that moment, and creating a Windows Forms control is what installs that context on a thread that lacks one. Today the field initializer takes care of this early. In the new order PrepareForm comes first in the try block, so the context is still in place when the worker starts, and completion is still delivered through the dialog's message loop.

The handler itself is also state of a single run, and it currently sits in a field. I pass it as the argument of RunWorkerAsync and read it from e.Argument. The delegate takes the worker and returns an object, and that call stays exactly as it is. Clearing the field after the dialog would be a poor alternative, because if ShowDialog fails early the worker thread may not have read it yet and would silently skip the work. A null handler still does nothing, because a null argument gives a null delegate and the existing check remains.

Clearing Cancelled needs some care. Today a caller can call Cancel before the first Run, and the flag is still set when the handler starts. If every run cleared the flag, that request would be lost. So the first run leaves it alone and only later runs clear it. This means that a cancel made between two runs is dropped, which I think is right: at that point it cannot be told apart from the flag the previous run left behind. I write that rule next to the property so nobody has to work it out from the code.

Overlapping calls stay refused. At present a nested Run subscribes the handlers again and changes the worker settings, and only then does RunWorkerAsync throw InvalidOperationException. With a form field replaced on each run it would do more harm, since it would swap out the dialog on screen. I therefore check first, before anything is touched, and throw the same exception type with a message of our own. The condition looks at bw.IsBusy and at the form, because the worker already counts as idle while its completion event is being raised, yet the dialog is still open at that point.

ShowDialog throwing is the case that makes the form nullable during live work. The finally block disposes the form and sets the field to null, while the worker may go on. A progress event arriving then would hit a null reference in UpdateUI, and the completion handler would do the same on Close. Both get a check. Completion still records Status in that situation, and a new Run is refused until the worker is done. In the normal course the form is present for every progress event, since they are delivered before completion closes the dialog.

Caption, Description, CanCancel, CanShowProgress and Data are things the caller sets, not outcomes. I leave them in place between runs, so a caller can run again with the same text or change a setting first. PrepareForm and PrepareWorker read the settings anew each time, so a change from no progress to progress takes effect in both the bar and the worker. Callers that create an instance for a single run should notice nothing, apart from the dialog being created when Run is called and released when it returns.

The tests I want first are about repetition. Running one instance twice with a counting handler should give one call per run, and three runs should give three calls in total. A run that throws, followed by one that returns, should end with Succeeded and a null Exception. A run that returns a value, followed by one that throws, should end with a null Result. Cancelling one run and then running a handler that records Cancelled at its start should record false.

Two more should pin down the boundaries. Calling Cancel before the first Run should still let the handler see true. Calling Run from inside the handler should raise InvalidOperationException in the handler, and if the handler catches it and returns normally, the outer Run should still end as Succeeded with its dialog closed. These tests need an interactive thread with a message loop, so they probably belong with whatever already exercises dialogs, if there is such a place; that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Runs a caller's handler on a BackgroundWorker while a modal ProgressForm blocks the calling
- * thread, then reports how the run ended. Run wires the worker and form events, starts the worker
- * and shows the dialog. When the handler returns or throws, the completion handler sets Status and
- * closes the form, which lets ShowDialog and Run return. Cancellation is cooperative: Cancel only
- * sets Cancelled, and the handler, which is given this instance, must check that flag itself.
+ * thread, then reports how the run ended. Run creates the form, clears the outcome of the previous
+ * run, starts the worker and shows the dialog. When the handler returns or throws, the completion
+ * handler sets Status and closes the form, which lets ShowDialog and Run return. Cancellation is
+ * cooperative: Cancel only sets Cancelled, and the handler, which is given this instance, must
+ * check that flag itself.
+ * An instance can be run any number of times, one run after the other. The worker and its events
+ * are shared by all runs, while the form belongs to a single run and is disposed at its end.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,8 @@
 			CanShowProgress = false;
 		}
 
+		// Caption, Description, CanCancel, CanShowProgress and Data belong to the caller: Run never
+		// resets them, so they carry over to the next run unless the caller changes them.
 		public string Caption { get; set; }
 
 		public string Description { get; set; }
@@ -41,48 +46,104 @@
 			frm.lblDescription.Text = Description;
 		}
 
-		ProgressBackgroundWorkerHandler handler;
+		// The handler belongs to a single run, so it comes as the argument of RunWorkerAsync.
 		private void DoWorkEventHandler(object sender, DoWorkEventArgs e)
 		{
+			var handler = e.Argument as ProgressBackgroundWorkerHandler;
 			if (handler != null)
 				Result = handler(this);
 		}
 
 		internal BackgroundWorker bw = new BackgroundWorker();
-		private ProgressForm frm = new ProgressForm();
+		// The dialog of the current run, null while there is none.
+		private ProgressForm frm;
+		// False until the first run starts.
+		private bool hasRun;
 
 		internal ProgressBackgroundWorkerStatus Run(ProgressBackgroundWorkerHandler handler)
 		{
+			// Only one run at a time. This is checked before anything is touched, so a refused call
+			// leaves the run in progress as it is.
+			if (bw.IsBusy || frm != null)
+				throw new InvalidOperationException("A run is already in progress on this instance.");
+
+			try
+			{
+				// The form comes first: creating it makes sure that the worker finds the
+				// synchronization context of this thread when it starts.
+				PrepareForm();
+				PrepareWorker();
+				ResetOutcome();
+
+				bw.RunWorkerAsync(handler);
+
+				frm.ShowDialog();
+			}
+			finally
+			{
+				ReleaseForm();
+			}
+
+			return Status;
+		}
+
+		private void PrepareWorker()
+		{
+			bw.WorkerSupportsCancellation = CanCancel;
+			bw.WorkerReportsProgress = CanShowProgress;
+
+			// The worker outlives the run. Wiring it again would call the handler once more per run.
+			if (!hasRun)
+			{
+				bw.DoWork += DoWorkEventHandler;
+				bw.ProgressChanged += Bw_ProgressChanged;
+				bw.RunWorkerCompleted += Bw_RunWorkerCompleted;
+			}
+		}
+
+		private void ResetOutcome()
+		{
+			// A cancel request made before the first run still counts, so only later runs clear it.
+			if (hasRun)
+				Cancelled = false;
+			hasRun = true;
+
+			Status = ProgressBackgroundWorkerStatus.InProgress;
+			Exception = null;
+			Result = null;
+		}
+
+		private void ReleaseForm()
+		{
+			if (frm != null)
+			{
+				// A form shown with ShowDialog is only hidden when it closes.
+				frm.Dispose();
+				frm = null;
+			}
+		}
+
+		private void PrepareForm()
+		{
+			frm = new ProgressForm();
 			UpdateUI();
 
-			bw.WorkerSupportsCancellation = CanCancel;
 			frm.btnCancel.Enabled = CanCancel;
-			bw.WorkerReportsProgress = CanShowProgress;
 			// Without progress reports the bar runs as a marquee instead of showing a value.
 			if (!CanShowProgress)
 			{
 				frm.progress.Style = ProgressBarStyle.Marquee;
 				frm.progress.MarqueeAnimationSpeed = 100;
 			}
-			this.handler = handler;
-
-			bw.DoWork += DoWorkEventHandler;
-			bw.ProgressChanged += Bw_ProgressChanged;
-			bw.RunWorkerCompleted += Bw_RunWorkerCompleted;
 			frm.btnCancel.Click += BtnCancel_Click;
 			frm.FormClosing += Frm_FormClosing;
-
-			bw.RunWorkerAsync();
-
-			frm.ShowDialog();
-
-			return Status;
 		}
 
 		private void Frm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// Closing the dialog while the work is InProgress is refused and turned into a cancel
-			// request, which is ignored when CanCancel is false.
+			// request, which is ignored when CanCancel is false. Every run starts as InProgress, so
+			// this holds for repeated runs as well.
 			if (Status == ProgressBackgroundWorkerStatus.InProgress)
 			{
 				e.Cancel = true;
@@ -109,6 +170,8 @@
 			}
 		}
 
+		// Stays set after a cancelled run until the next run starts. A request made before the first
+		// run applies to that run, one made between two runs is dropped.
 		public bool Cancelled
 		{
 			get; private set;
@@ -124,6 +187,8 @@
 			CancelFromUI();
 		}
 
+		// Status, Exception and Result describe the latest run only; the next run clears them when
+		// it starts.
 		public ProgressBackgroundWorkerStatus Status { get; private set; }
 
 		public Exception Exception { get; private set; }
@@ -146,11 +211,17 @@
 			else
 				Status = ProgressBackgroundWorkerStatus.Succeeded;
 
-			frm.Close();
+			// There is no form left if ShowDialog failed while the worker was running.
+			if (frm != null)
+				frm.Close();
 		}
 
 		private void Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			// Without a form there is nothing to show the progress on.
+			if (frm == null)
+				return;
+
 			UpdateUI();
 
 			var percentValue = e.ProgressPercentage;
